The end-of-dungeon screen never resets its continue controls. Once `enableContinue` has run, both continue buttons stay enabled and the "tap to continue" prompt keeps pulsing forever. Choosing the victorious or defeated screen again leaves them live, so a reused overlay can show the pulsing prompt and working buttons next to the replay panel, or before continuing is allowed. A tap that is accepted also leaves the screen inviting more taps.

Wanted: choosing a screen puts it back into a waiting state with continue disabled and the prompt hidden. Enabling continue turns on exactly one way forward, either replay or continue. An accepted continue or replay tap switches the controls off and fades them away.

Today `enableContinue` does one of two things. When `m_allowReplay` is set, it fades `m_replayView` to alpha 1 over 0.5 seconds and does not touch the continue buttons. Otherwise it enables both continue buttons, sets `m_tapToContinue` to alpha 0 and starts a repeating, autoreversing 1.5 second animation towards alpha 1. The comment beside it says the prompt pulses until its alpha is changed elsewhere. No other method in the class changes that alpha or disables a button, so once continue is enabled, nothing here ever turns it off.

The two screen setters only swap `m_victoriousView` and `m_defeatedView`, hide `m_replayView` and record whether replay is allowed. They leave the continue buttons and the prompt as they are. For a single use from a freshly built overlay this may not matter, because the buttons probably start disabled in the view setup. But the overlay is one component kept by the overlay manager and handed out again through `getComponent`. A second dungeon end reuses the same instance with whatever state the first one left behind.

Take a first run that ends in victory. The player sees both buttons enabled and the prompt pulsing. If a later run ends in defeat with `setToDefeatedScreen(true)` followed by `enableContinue`, the setters hide the replay panel, and `enableContinue` takes the replay branch and fades the panel in. The continue buttons are still enabled and the prompt is still pulsing from the first run. The player is offered both replay and continue at once, which the replay branch clearly does not intend.

Even without reuse, the setters allow the screen to be switched while continue is already live. Nothing puts the screen back into a "not yet" state before the caller decides to enable continue again.

The tap handlers have a related gap. `onContinueTapped` and `onReplayPressed` notify `dungeonState` once and then clear it, so repeated taps are already harmless to the game state. Visually, though, nothing changes: the buttons stay enabled and the prompt keeps pulsing until the overlay's own 0.5 second fade-out, if the state hides it at all. The screen keeps asking for a tap it will ignore.

My plan is to give the screen a small lifecycle inside the class. The first step is a private reset, called by both screen setters. It disables both continue buttons, sets the prompt's alpha straight to 0 and hides the replay panel. Going by the existing comment, setting the alpha directly also ends the repeating pulse. This replaces the two copies of the replay-hiding block the setters have now, so that logic lives in one place.

The second step is to make the replay branch of `enableContinue` explicitly turn the continue buttons off and keep the prompt at 0. Replay and continue then never coexist, whatever came before.

The third step is a private dismiss, called by both tap handlers inside their existing `dungeonState != null` check. It disables the buttons at once and fades the prompt and replay panel to 0 over 0.5 seconds, the same duration the file already uses for the replay fade-in and for hiding. Because it sits inside the null check, a tap with no state set still does nothing, as the comment in `onContinueTapped` promises. I call the dismiss before notifying the state, not after. The state's callback may reset or reuse the overlay straight away, and a dismiss afterwards would clobber that fresh setup.

I also add a `m_continueEnabled` flag. `enableContinue` sets it, while reset and dismiss clear it, and a second call to `enableContinue` while it is set returns early. Without it, a repeated call would snap the prompt back to 0 and stack another repeating animation on top of the running one. I considered simply re-enabling the buttons in `enableContinue` each time and ignoring the pulse. That would leave the double-animation problem and would not solve the stale state after a screen switch, which is the real gap.

I rely on an alpha change ending the repeating animation, both the direct assignment in reset and the animated change in dismiss. The file's own comment says so for an alpha change, but whether an animated change replaces the repeat in this UI layer still has to be checked. If it does not, the direct assignment in reset still stops it.

The existing caller sets `dungeonState`, then calls `setToVictoriousScreen`, then `setToDefeatedScreen(false)`, then `enableContinue`. Under the new code, each setter leaves the buttons disabled and the prompt at 0. `enableContinue` then finds the flag clear, takes the continue branch because `m_allowReplay` is false, enables both buttons and starts the pulse, exactly as before. One difference a caller can observe is that after either screen setter, the continue buttons are disabled until `enableContinue` runs. Until now, a setter left them as they were.

`dealloc` needs no change, since no new objects are retained, and `initWithViewofType` can leave the flag at its default of false. Both screen setters must now run after the view fields are wired, because reset touches the buttons and the prompt. That was already true of the views they set, so it is probably not a new constraint.

A test should pin down several things. After `setToDefeatedScreen(true)` and `enableContinue`, both continue buttons are disabled, the prompt alpha is 0 and the replay panel animates to 1, even if a victorious round enabled continue earlier on the same instance. After a victory and `enableContinue`, both buttons are enabled. A continue tap with a state set disables the buttons, notifies the state exactly once and fades the prompt. A tap with no state set changes nothing. Calling `enableContinue` twice in a row leaves one pulse running and the buttons enabled.

@@ -15,6 +15,7 @@
     private ELROREL.UIButton m_defeatedContinueButton;
     private ELROREL.UILabel m_tapToContinue;
     private bool m_allowReplay;
+    private bool m_continueEnabled;
     public DungeonStateDungeonFinished dungeonState;
 
     public OverlayGamesdayEnd()
@@ -37,13 +38,23 @@
     }
 
     /// <summary>
-    /// With replay allowed, only the replay panel fades in and the continue buttons are left alone.
+    /// With replay allowed, only the replay panel fades in and the continue buttons and prompt stay off.
     /// Otherwise both continue buttons are enabled, whichever panel is visible.
+    /// Calling it again before the screen is reset or a tap is accepted does nothing.
     /// </summary>
     public virtual void enableContinue()
     {
+        if (this.m_continueEnabled)
+        {
+            return;
+        }
+        this.m_continueEnabled = true;
         if (this.m_allowReplay)
         {
+            // Replay is offered instead of continuing, so continue must not be live at the same time.
+            this.m_defeatedContinueButton.setEnabled(false);
+            this.m_victoriousContinueButton.setEnabled(false);
+            this.m_tapToContinue.alpha = 0f;
             if (this.m_replayView != null)
             {
 
@@ -58,7 +69,7 @@
             this.m_defeatedContinueButton.setEnabled(true);
             this.m_victoriousContinueButton.setEnabled(true);
             // Start transparent so the repeating, autoreversing animation pulses the prompt
-            // between 0 and 1, 1.5 s each way, until its alpha is changed elsewhere.
+            // between 0 and 1, 1.5 s each way, until the screen is reset or a tap dismisses it.
             this.m_tapToContinue.alpha = 0f;
             UIView.animateWithDurationdelayoptionsanimationscompletion(
                 1.5f, 
@@ -77,23 +88,17 @@
     {
         this.m_victoriousView.alpha = 1f;
         this.m_defeatedView.alpha = 0f;
-        if (this.m_replayView != null)
-        {
-            this.m_replayView.alpha = 0f;
-        }
         // A victory never offers replay.
         this.m_allowReplay = false;
+        this.resetContinue();
     }
 
     public virtual void setToDefeatedScreen(bool allowReplay)
     {
         this.m_victoriousView.alpha = 0f;
         this.m_defeatedView.alpha = 1f;
-        if (this.m_replayView != null)
-        {
-            this.m_replayView.alpha = 0f;
-        }
         this.m_allowReplay = allowReplay;
+        this.resetContinue();
     }
 
     public virtual void onContinueTapped()
@@ -102,6 +107,7 @@
         // state set, taps do nothing.
         if (this.dungeonState != null)
         {
+            this.dismissContinue();
             this.dungeonState.onContinueTapped();
             this.dungeonState = null;
         }
@@ -111,9 +117,45 @@
     {
         if (this.dungeonState != null)
         {
+            this.dismissContinue();
             this.dungeonState.onReplayTapped();
             this.dungeonState = null;
         }
+    }
+
+    /// <summary>
+    /// Puts the screen back into its waiting state: both continue buttons disabled, the prompt
+    /// hidden (which also ends its pulse) and the replay panel hidden, until enableContinue is called.
+    /// </summary>
+    private void resetContinue()
+    {
+        this.m_continueEnabled = false;
+        this.m_defeatedContinueButton.setEnabled(false);
+        this.m_victoriousContinueButton.setEnabled(false);
+        this.m_tapToContinue.alpha = 0f;
+        if (this.m_replayView != null)
+        {
+            this.m_replayView.alpha = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Acknowledges an accepted continue or replay tap: the buttons are disabled at once and the
+    /// prompt and replay panel fade out, so the screen stops inviting further taps.
+    /// </summary>
+    private void dismissContinue()
+    {
+        this.m_continueEnabled = false;
+        this.m_defeatedContinueButton.setEnabled(false);
+        this.m_victoriousContinueButton.setEnabled(false);
+        UIView.animateWithDurationanimations(0.5f, ()=>
+        {
+            m_tapToContinue.alpha = 0;
+            if (m_replayView != null)
+            {
+                m_replayView.alpha = 0;
+            }
+        });
     }
 
     public override void dealloc()
